Advanced search can match part of a field's text only with the contains operator "->". Nobody can ask for records that do not contain a text, or whose text starts or ends with it, and a "%" in the value does not help, because the match stays open on both sides. Please support "!->" (does not contain), "^->" (starts with), "->$" (ends with) and the negated forms "!^->" and "!->$". The negated operators must also return records whose field is empty, as "!=" does. Existing operators must keep their results.

The only text match in GetSearchExpression today is the "->" case. It turns the value into a string, escapes it with EscapeLikeWildcards, puts "%" on both sides and passes the result to BuildLikeExpression. That answers "contains" and nothing else. An operator such as "!->" has no case there, so it moves on to the part that chooses an ExpressionType, where it is probably rejected as unsupported.

A user cannot work around this through the value. The comment on the "->" case says that "%" is left as is and still acts as a wildcard, but the code always adds its own "%" at the front and at the back. Whatever the user types, the pattern stays open at both ends, so "starts with" and "ends with" cannot be expressed. Negation cannot be expressed either, because nothing wraps the LIKE result.

I take "->" as the stem and extend it in the notation this class already uses. A leading "!" negates, as in "!0" and "!=". For the anchors I borrow the regular expression signs: "^" before the arrow fixes the start of the text, and "$" after it fixes the end. That gives "^->" and "->$", with "!->", "!^->" and "!->$" as the negated forms. Users have to type or store these strings, so they need to be easy to remember and must not clash with operators that already have a meaning.

All six operators share one case, because they differ in only two ways: where the "%" goes, and whether the result is negated. A small helper, GetTextMatchPattern, picks the pattern from the operator. Its default branch keeps the existing form with "%" on both sides, so "->" still sends exactly the same string to BuildLikeExpression. The alternative is a separate case per operator, but that repeats the escaping and the builder call each time, and one copy could easily drift from the others.

Negation needs more than Expression.Not. In SQL, LIKE against a null field is neither true nor false, and NOT does not change that, so a plain negated match would silently drop every record whose field is empty. Someone who searches for customers whose remark does not contain "blocked" expects customers without any remark to be in the result. The "!=" operator already takes this view: it joins its comparison with a null test on dataValue through OrElse.

I therefore move that null test into a helper, IncludeEmptyField, and call it from both places. For "!=" it builds the same OrElse over the same Equal against a null DataValue constant, so the expression tree is unchanged. The gain is that the rule about empty fields has one definition, and the new operators cannot end up treating an empty field differently from "!=".

Take the value "a_b" and three records whose field holds "a_b1", "xa_b" and nothing. Under the present lines "->" builds "%a[_]b%" and finds the first two records, and it does the same afterwards. With the new operators, "^->" builds "a[_]b%" and finds only "a_b1", while "->$" builds "%a[_]b" and finds only "xa_b". The underscore stays escaped in each pattern, so it matches only a literal underscore.

For the same records, "!->" builds "%a[_]b%" again, negates the match and adds the null test, so it returns only the record with the empty field. "!^->" returns "xa_b" and the empty one, and "!->$" returns "a_b1" and the empty one. Each negated operator is thus the complement of its positive form, and together the two cover every record exactly once. That is the property I want users to be able to rely on.

Two edge cases follow from the pattern rules. A "%" inside the value keeps acting as a wildcard, so "^->" with "%b" becomes "%b%" and behaves like contains. I keep this because "->" already documents it, and a different rule per operator would be harder to explain. With an empty string as the value, "->" matches any field that is not null, so "!->" returns only records with an empty field, which is consistent with the complement rule.

The null test uses dataValue, which is converted from leftExpr, while the match itself goes through leftFieldRef and leftField. The two callers I know of pass both a field reference and the body of its expression, and one of them passes null for leftField. The signature stays as it is, so neither has to change. Both parts should describe the same field, but it still has to be checked that BuildLikeExpression returns a plain bool expression, because Not and OrElse depend on that.

Some comments have to follow the change. The header says that the contains operator is built against the converted DataValue, although the match is in fact handed over with the field reference, so I reword it while adding the new operators. The comment above dataValue claims that every later operator compares the field as a DataValue, and it should now mention the null test of the negated matches. A summary on GetSearchExpression lists the text operators, since their spelling cannot be guessed. Any screen that offers a fixed list of operators probably needs its own entries later.

Tests should pin down the pattern for each operator with "a_b", including the unchanged "%a[_]b%" for "->". They should also run each positive and negated pair over a matching, a non-matching and an empty field, and assert that the two results do not overlap and together cover all records. One more test should confirm that "!=" still returns the empty field, because its null test now comes from the shared helper. A numeric value such as 3.5 with "^->" should give "3.5%", since ValueToString uses the invariant culture.

@@ -1,8 +1,10 @@
 /*
  * Turns one advanced search condition into a LINQ expression tree over a single record field,
  * choosing the expression's shape from the condition's operator string. Interval and full-text
- * operators go to builders in the other part of this class. List, null, contains and comparison
- * operators are built here against the left field expression converted to DataValue. Callers
+ * operators go to builders in the other part of this class. List, null and comparison operators
+ * are built here against the left field expression converted to DataValue. The contains,
+ * starts-with and ends-with operators get their LIKE pattern here and are matched through the
+ * field reference; their negated forms also accept an empty field. Callers
  * identify the left field either by a field reference string or by a QueryField. A value
  * expression is accepted only with interval operators, and full-text conditions never check for
  * one.
@@ -17,6 +19,12 @@
 {
     public partial class SearchConditionParser
     {
+        /// <summary>
+        /// Builds the filter expression for one condition. The operators that match a part of the
+        /// field's text are "->" (contains), "^->" (starts with) and "->$" (ends with). A leading
+        /// "!" negates each of them: "!->", "!^->" and "!->$". A negated text match also takes the
+        /// records whose field is empty, so it returns exactly what the positive form leaves out.
+        /// </summary>
         private static Expression GetSearchExpression(AdvancedSearchCondition c, string tableKey, ISessionContext context,
             string leftFieldRef, Expression leftExpr, QueryField leftField)
         {
@@ -45,8 +53,8 @@
             if (c.FieldValueExp != null)
                 throw new SearchConditionException(S._E("The expression '{0}' is not supported in the specified search condition.", c.FieldValueExp.Source));
 
-            // Every later operator compares the field as a DataValue, so the conversion is done
-            // once and shared.
+            // The list, null and comparison operators compare the field as a DataValue, and the
+            // negated text matches test it for null, so the conversion is done once and shared.
             var dataValue = Expression.Convert(leftExpr, typeof(DataValue));
             switch (op)
             {
@@ -66,10 +74,18 @@
                 case "!0":
                     return Expression.NotEqual(dataValue, Expression.Constant(null, typeof(DataValue)));
                 case "->":
-                    // The value is wrapped as "%value%" for a substring match. "[" and "_" are
-                    // escaped, but "%" is left as is and still acts as a wildcard, so "a_b"
-                    // becomes "%a[_]b%".
-                    return BuildLikeExpression(tableKey, leftFieldRef, leftField, "%" + EscapeLikeWildcards(ValueToString(c.FieldValue)) + "%");
+                case "!->":
+                case "^->":
+                case "!^->":
+                case "->$":
+                case "!->$":
+                    {
+                        string pattern = GetTextMatchPattern(op, c.FieldValue);
+                        Expression likeExp = BuildLikeExpression(tableKey, leftFieldRef, leftField, pattern);
+                        // In SQL a null field satisfies neither LIKE nor NOT LIKE, so the negated
+                        // forms have to ask for the empty field explicitly.
+                        return op[0] == '!' ? IncludeEmptyField(Expression.Not(likeExp), dataValue) : likeExp;
+                    }
             }
 
             ExpressionType type;
@@ -94,8 +110,29 @@
             Expression comparison = Expression.MakeBinary(type, dataValue, right);
             // "!=" also takes the records whose field is empty, as a condition's NotEqual does (ValidationListConditionToExpressionMetaData)
             return type == ExpressionType.NotEqual
-                ? Expression.OrElse(comparison, Expression.Equal(dataValue, Expression.Constant(null, typeof(DataValue))))
+                ? IncludeEmptyField(comparison, dataValue)
                 : comparison;
+        }
+
+        /// <summary>
+        /// Returns the LIKE pattern of a text match operator; a negated operator has the pattern of
+        /// its positive form. "[" and "_" are escaped, but "%" is left as is and still acts as a
+        /// wildcard, so for "->" the value "a_b" becomes "%a[_]b%".
+        /// </summary>
+        private static string GetTextMatchPattern(string op, object fieldValue)
+        {
+            string text = EscapeLikeWildcards(ValueToString(fieldValue));
+            switch (op)
+            {
+                case "^->":
+                case "!^->":
+                    return text + "%";
+                case "->$":
+                case "!->$":
+                    return "%" + text;
+                default:
+                    return "%" + text + "%";
+            }
         }
 
         /// <summary>
@@ -106,5 +143,13 @@
         {
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Widens a negative condition so that it also takes the records whose field is empty.
+        /// </summary>
+        private static Expression IncludeEmptyField(Expression condition, Expression dataValue)
+        {
+            return Expression.OrElse(condition, Expression.Equal(dataValue, Expression.Constant(null, typeof(DataValue))));
+        }
     }
 }
